The NpgsqlIxnoria migration UpdateIxnoriaZusillaStructure_1 can be applied but not stepped back from. Nothing undoes the two tables it creates, and the model it records knows neither zephyr_internal_log nor ixnoria_zusilla_jobs. Once a later migration is removed, the tooling believes these tables do not exist and may try to create them again. Reverting this migration should drop exactly those two tables, and its recorded model should describe them as they are created, keys and foreign keys included. The declared nullability of the status_seq key should agree as well. The schema that applying it produces must not change.

Up creates zephyr_internal_log and ixnoria_zusilla_jobs, and the rest of the class behaves as though it did not. The header says outright that the snapshot describes two entities, Entity1 and Entity2, in table_1 and table_2. Those are not the tables this migration adds. The closing brace of Up is followed directly by the summary of BuildTargetModel, so there is no reverse step where one belongs.

The missing reverse step is the simpler half. When a migration does not override Down, the base class in EF Core 7, the version the ProductVersion annotation names, throws NotSupportedException. Asking the tooling to update the database to the migration before this one therefore stops with an error. Somebody then has to drop the tables by hand and delete the history row, and that is easy to get half right.

The model half is quieter. The header says EF Core compares against this snapshot when it builds the next migration. More exactly, that comparison reads the context's own snapshot class, and the target model held here comes back in when a later migration is removed, because the snapshot is then rewritten from the model of the migration that is now last. I reword the header to say that, since I have to correct the sentence about the two entities anyway.

Take a concrete run. A later migration is added, then removed, and the snapshot is rebuilt from this target model. With the present lines it holds table_1 and table_2 only. If the context maps zephyr_internal_log, the next migration finds a table that the snapshot lacks and emits a CreateTable for it. Applying that to a database that has already run this migration fails, because the relation exists. With the new lines the snapshot already holds the table, under the same name and with the same columns, so no second CreateTable comes out.

The second run is the revert. Today, updating back to the preceding migration ends in the exception and both tables stay. With the new Down, the same command issues a drop for ixnoria_zusilla_jobs, then one for zephyr_internal_log, and the history row goes with them. Neither table references the other, so the order is not forced; I simply reverse the order in which they are created.

Down leaves ixnoria_zephyr_requests alone. Both foreign keys point at it, but this migration does not create it, so it is not this migration's to drop. The foreign keys live on the dependent tables and vanish with them, so no separate DropForeignKey is needed. The rows in the two tables are lost, which is what reverting a table creation means, and the summary on Down says so.

For the model I add one entity per created table, named after the table. The real class names probably differ, but the differ pairs tables by schema and name first, so the entity name does not decide whether a table counts as new. I give neither ToTable call a schema, unlike Entity1 and Entity2 in schema_1, because these tables are created in the default schema.

The foreign keys need a principal in the model, and ixnoria_zephyr_requests is not there. I could leave the foreign keys out, but then a rebuilt snapshot would lack them and the next migration would try to add constraints that already exist. I could describe the whole table, but I would be guessing at its columns. Instead I declare it with nothing but its Guid key and mark it with ExcludeFromMigrations, which exists for tables that a model refers to without managing. The differ ignores an excluded table, so a partial description cannot be mistaken for a complete one. It goes ahead of the other entities so that its key is defined before the relationships look for it.

Names matter as much as shapes. Left to defaults, EF Core would name the constraints with upper-case PK_ and FK_ prefixes, and the next comparison would see a rename. I therefore spell out pk_zephyr_internal_log, pk_ixnoria_zusilla_jobs and both fk_ names. Each of the two foreign key names comes to 59 characters, inside the 63 that the annotation allows, so nothing is shortened.

The status_seq column needs one small correction in Up itself. It is declared nullable: true while pk_ixnoria_zusilla_jobs is built on it, and the comment beside the key has to explain that PostgreSQL overrules the declaration. In the model the key property has to be required, so leaving Up alone would have the two halves disagree. I declare the column nullable: false. The database ends up with the same non-null column as before, and the comment no longer needs to excuse a contradiction.

I am tempted by the key itself, since an id column that is not the key looks odd, and by the default of true on deleted. I leave both. Databases that have already run this migration carry that key and that default, and changing Up would only make fresh databases differ from them. If either is wrong, it needs a migration of its own. The model therefore records status_seq as the key and true as the default for deleted and editvenue, using the same ValueGeneratedOnAdd and HasDefaultValue form that the file uses elsewhere.

The same restraint applies to indexes. EF Core normally gives a foreign key column an index by convention, but these tables are created without one. I do not declare any in the new entities, because the record has to match the database rather than the ideal. If the context expects those indexes, the next comparison will rightly propose them. A comment in the log entity says why they are absent.

Two things remain to be checked outside this class. The context has to map both tables; if it does not, a rebuilt snapshot would lead the next migration to propose dropping them, and that should be settled first. Also, other files in the program declare an Up under this migration's name, so the build probably takes only one of these versions. Whichever is compiled together with this one must not already hold a Down.

A test can pin this down without a live server. It can instantiate the migration and check that DownOperations contains exactly two DropTableOperation entries, for ixnoria_zusilla_jobs and zephyr_internal_log. It can then finalize TargetModel, read its relational model, and compare each created table with its CreateTableOperation in UpOperations: column names, nullability, primary key name and columns, and foreign key name. That comparison would have caught the present gap, and it would catch the next column that lands on one side only. A round trip against a scratch PostgreSQL database, applying, reverting and applying again, is worth having as well.

@@ -1,9 +1,11 @@
 /*
  * An Entity Framework Core migration for PostgreSQL. Up creates two tables, zephyr_internal_log
  * and ixnoria_zusilla_jobs, and each has a foreign key to the id column of
- * ixnoria_zephyr_requests. BuildTargetModel records the model snapshot that EF Core compares
- * against when it builds the next migration. The snapshot describes two entities, Entity1 and
- * Entity2, stored in tables table_1 and table_2 in schema schema_1.
+ * ixnoria_zephyr_requests. Down drops both tables again. BuildTargetModel records the model as it
+ * stands after Up. EF Core rebuilds its snapshot from it when a later migration is removed. The
+ * model describes Entity1 and Entity2, stored in tables table_1 and table_2 in schema schema_1,
+ * and the two tables that Up creates. Of ixnoria_zephyr_requests it holds only the key, which the
+ * foreign keys need, and it excludes that table from migrations.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -64,7 +66,7 @@
               deleted = table.Column<bool>(nullable: false, defaultValue: true),
               obj_name = table.Column<string>(nullable: true),
               ob_entry_seq = table.Column<string>(nullable: true),
-              status_seq = table.Column<string>(nullable: true),
+              status_seq = table.Column<string>(nullable: false),
               remark = table.Column<string>(nullable: true),
               ext_ref = table.Column<string>(nullable: true),
               ref_num = table.Column<string>(nullable: true),
@@ -90,8 +92,8 @@
               }, constraints: table =>
                     {
                         // The key is status_seq, not id. Two rows may share an id value but must
-                        // differ in status_seq. PostgreSQL also makes a primary key column
-                        // non-null, whatever the column definition says.
+                        // differ in status_seq. PostgreSQL makes a primary key column non-null,
+                        // and the column definition above says the same.
                         _ = table.PrimaryKey("pk_ixnoria_zusilla_jobs", x => x.status_seq);
                         // This uses Restrict like the log table, so a request row with jobs cannot
                         // be deleted until its jobs are removed.
@@ -105,12 +107,33 @@
         }
 
         /// <summary>
+        /// Reverts Up by dropping the two tables it created, together with their rows and foreign
+        /// keys. Up expects ixnoria_zephyr_requests to exist beforehand, so that table stays.
+        /// </summary>
+        protected override void Down(MigrationBuilder migrationBuilder)
+        {
+            // Neither table references the other, so this is just the reverse of the order in Up.
+            _ = migrationBuilder.DropTable(name: "ixnoria_zusilla_jobs");
+            _ = migrationBuilder.DropTable(name: "zephyr_internal_log");
+        }
+
+        /// <summary>
+        /// The tables created by Up must be described here with the same columns, keys and
+        /// constraint names, or a later migration may try to create them again.
         /// The maximum identifier length of 63 matches PostgreSQL's limit on names. EF Core uses it
         /// when it builds key, index and constraint names, and longer names are shortened to fit.
         /// </summary>
         protected override void BuildTargetModel(ModelBuilder modelBuilder) => modelBuilder
             .HasAnnotation("ProductVersion", "7.0.4")
             .HasAnnotation("Relational:MaxIdentifierLength", 63)
+            .Entity("ixnoria_zephyr_requests", b =>
+            {
+                // Only the key is described, as the target of the foreign keys below. The table is
+                // excluded from migrations, so the missing columns are never taken for a change.
+                _ = b.Property<Guid>("id");
+                _ = b.HasKey("id");
+                _ = b.ToTable("ixnoria_zephyr_requests", t => t.ExcludeFromMigrations());
+            })
             .Entity("Entity1", b =>
             {
                 // ValueGeneratedOnAdd leaves the integer key to the database on insert. EF Core
@@ -186,6 +209,66 @@
                 // it to another table in this snapshot.
                 _ = b.HasIndex("ref_field");
                 _ = b.ToTable("table_2", "schema_1");
+            })
+            .Entity("zephyr_internal_log", b =>
+            {
+                // No ValueGeneratedOnAdd here, because Up configures no generation for the key.
+                _ = b.Property<Guid>("id");
+                _ = b.Property<DateTime>("dt");
+                _ = b.Property<Guid>("odpowiedz_id");
+                _ = b.Property<string>("input");
+                _ = b.Property<string>("output");
+                _ = b.Property<string>("headers");
+                _ = b.Property<string>("err_msg");
+                // Up creates no index on the foreign key column, so none is recorded. The same
+                // holds for ixnoria_zusilla_jobs.
+                _ = b.HasKey("id").HasName("pk_zephyr_internal_log");
+                _ = b.HasOne("ixnoria_zephyr_requests", null)
+                    .WithMany()
+                    .HasForeignKey("odpowiedz_id")
+                    .OnDelete(DeleteBehavior.Restrict)
+                    .IsRequired()
+                    .HasConstraintName("fk_zephyr_internal_log_ixnoria_zephyr_requests_odpowiedz_id");
+                _ = b.ToTable("zephyr_internal_log");
+            })
+            .Entity("ixnoria_zusilla_jobs", b =>
+            {
+                _ = b.Property<int>("id");
+                _ = b.Property<int>("obj_id");
+                _ = b.Property<Guid>("odpowiedzid");
+                _ = b.Property<bool>("deleted").ValueGeneratedOnAdd().HasDefaultValue(true);
+                _ = b.Property<string>("obj_name");
+                _ = b.Property<string>("ob_entry_seq");
+                _ = b.Property<string>("status_seq").IsRequired(true);
+                _ = b.Property<string>("remark");
+                _ = b.Property<string>("ext_ref");
+                _ = b.Property<string>("ref_num");
+                _ = b.Property<string>("ref_num2");
+                _ = b.Property<bool?>("archived");
+                _ = b.Property<bool?>("narcfrom");
+                _ = b.Property<bool>("editvenue").ValueGeneratedOnAdd().HasDefaultValue(true);
+                _ = b.Property<long?>("lst_upd_by");
+                _ = b.Property<long?>("lst_upd_dt");
+                _ = b.Property<string>("group_seq");
+                _ = b.Property<string>("id_scannedimgs");
+                _ = b.Property<string>("postpone_dt");
+                _ = b.Property<string>("custom1_7");
+                _ = b.Property<string>("custom8_14");
+                _ = b.Property<string>("custom15_21");
+                _ = b.Property<bool>("custom22_30");
+                _ = b.Property<string>("custom31_38");
+                _ = b.Property<string>("custom39_45");
+                _ = b.Property<bool>("custom46_55");
+                _ = b.Property<string>("custom56_59");
+                // The key is status_seq, as in Up. The id column is an ordinary column.
+                _ = b.HasKey("status_seq").HasName("pk_ixnoria_zusilla_jobs");
+                _ = b.HasOne("ixnoria_zephyr_requests", null)
+                    .WithMany()
+                    .HasForeignKey("odpowiedzid")
+                    .OnDelete(DeleteBehavior.Restrict)
+                    .IsRequired()
+                    .HasConstraintName("fk_ixnoria_zusilla_jobs_ixnoria_zephyr_requests_odpowiedzid");
+                _ = b.ToTable("ixnoria_zusilla_jobs");
             });
     }
 }
